The Taobao waybill item entity only recognises its column names when they are spelled exactly as declared, with the same case. A data reader or dictionary that supplies "count", "itemname" or snake_case names like "item_name" and "waybill_code" is silently ignored. The item then loads with an empty name and a zero count, and nothing signals the problem. Field lookups by name should also accept these case-insensitive and underscore-separated spellings, both when reading and when writing values. Exact names must keep working as they do today, and the set of names the entity reports about itself must not change.

Today every name-based access goes through AllFieldNameDict with an exact, case-sensitive lookup. GetFieldValue returns null when `AllFieldNameDict.ContainsKey(fieldName)` is false. SetFieldValue returns early on the same test. The summary on the dictionary even says that a column named "count" or "itemname" is ignored. Because the reader methods feed every column name through SetFieldValue, any source that lowercases identifiers or uses snake_case leaves the object untouched, field by field, with no error. For a parcel item that means an empty ItemName and a Count of 0 on an otherwise valid row. The item data also comes in with snake_case names: the trade service fills these objects from detail.count and detail.item_name. So loading such data by name is a realistic need.

One obvious route is to build AllFieldNameDict with StringComparer.OrdinalIgnoreCase. That covers "count" but not "item_name" or "waybill_code". A second route is to add alias entries to AllFieldNameDict itself. That would be wrong, because the dictionary's keys define the entity's field names. GetFieldNameValueDict, which EWaybillDao uses to build its column-value pairs, probably enumerates those keys, so extra entries would show up there as extra columns. So I keep AllFieldNameDict exactly as it is and add a second, private dictionary holding the same indexes, keyed by a normalized form of each name.

The normalized form removes underscores and lowercases with ToLowerInvariant. I build the second dictionary from AllFieldNameDict so the two cannot drift apart. That matters because the file's own header insists that the index table and the switches change together. Static initializers run in textual order, and the new field is declared after AllFieldNameDict, so the source is populated when the builder runs. The eight normalized keys are "id", "bossid", "count", "itemname", "operationtype", "waybillcode", "lastoperatetime" and "isdelete". They are all distinct, so Add cannot throw on a duplicate.

A single private helper, TryGetFieldIndex, does the resolution. It returns false for a null name. Otherwise it tries the exact lookup first and falls back to the normalized lookup. The exact path stays first so the common case does no string work and behaves exactly as before. GetFieldValue and SetFieldValue then switch on the resolved index instead of indexing AllFieldNameDict a second time. The switches themselves do not change. In SetFieldValue the null and DBNull checks on the value stay in the same guard, so "Null, DBNull and unknown names leave the object unchanged" remains true. GetFieldValue's "Returns null for a null or unknown name" also holds, because a name is now unknown only when neither form matches.

Two examples. SetFieldValue("item_name", "Pen") currently finds no key and returns, so ItemName stays null. With the fallback, "item_name" normalizes to "itemname", resolves to 3, and ItemName becomes "Pen". GetFieldValue("COUNT") on an item with Count 4 currently returns null. Afterwards it normalizes to "count", resolves to 2, and returns the boxed long 4. An exact "Count" resolves on the first lookup, as today.

Edge cases. A name with a space, such as "Item Name", is still unknown, because I only strip underscores. I want the mapping conservative rather than guessing at arbitrary punctuation. If a reader returns both "Count" and "count" columns, both now write Count, and the later column wins. Previously only the exact one was applied. That is an unlikely shape and the outcome is predictable. Conversion behaviour is untouched: "abc" for count still throws FormatException, and 2.5 still becomes 2.

The visible difference for callers is limited to names that previously failed: they now resolve instead of returning null or being ignored. Callers that use the exact declared names, or read and assign the properties directly as the ICE and model helpers do, get the same results. The summary on AllFieldNameDict currently states the case-sensitive rule, so I rewrite it to describe the new matching order.

A test should show that "item_name", "ITEMNAME" and "waybill_code" set the right properties through SetFieldValue. It should check that GetFieldValue("count") returns the same value as GetFieldValue("Count"). Unknown names, including "Item Name" and null, must still return null and leave the object unchanged. GetFieldNameValueDict should still return exactly the eight canonical keys.

@@ -17,8 +17,9 @@
     public class ETaoBaoWayBillTradeItem : BaseEntityWithBossID, IEntity
     {
         /// <summary>
-        /// Matching is exact and case-sensitive, so a reader column named "count" or "itemname" is
-        /// ignored.
+        /// Exact names are matched first. Any other name is matched after removing underscores and
+        /// ignoring case, so a reader column named "count", "itemname" or "item_name" maps to the
+        /// same field as "Count" or "ItemName". Only these eight canonical names are keys here.
         /// </summary>
         private static readonly Dictionary<string, int> AllFieldNameDict = new Dictionary<string, int>
         {
@@ -31,6 +32,43 @@
             { "LastOperateTime", 6 },
             { "IsDelete", 7 },
         };
+
+        /// <summary>
+        /// The same indexes as AllFieldNameDict, keyed by the normalized form of each name.
+        /// </summary>
+        private static readonly Dictionary<string, int> NormalizedFieldNameDict = BuildNormalizedFieldNameDict();
+
+        private static Dictionary<string, int> BuildNormalizedFieldNameDict()
+        {
+            var normalizedDict = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> pair in AllFieldNameDict)
+            {
+                normalizedDict.Add(NormalizeFieldName(pair.Key), pair.Value);
+            }
+            return normalizedDict;
+        }
+
+        private static string NormalizeFieldName(string fieldName)
+        {
+            return fieldName.Replace("_", string.Empty).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns false for a null name or one that matches no field in either form.
+        /// </summary>
+        private static bool TryGetFieldIndex(string fieldName, out int index)
+        {
+            if (fieldName == null)
+            {
+                index = -1;
+                return false;
+            }
+            if (AllFieldNameDict.TryGetValue(fieldName, out index))
+            {
+                return true;
+            }
+            return NormalizedFieldNameDict.TryGetValue(NormalizeFieldName(fieldName), out index);
+        }
 
         /// <summary>
         /// Count is a whole number, and a fractional source value is rounded when loaded.
@@ -65,13 +103,14 @@
         /// </summary>
         public virtual object GetFieldValue(string fieldName)
         {
-            if (fieldName == null || !AllFieldNameDict.ContainsKey(fieldName))
+            int fieldIndex;
+            if (!TryGetFieldIndex(fieldName, out fieldIndex))
             {
                 return null;
             }
             // Example: "Count" maps to 2 and returns the count as a boxed long; "ItemName" maps to
             // 3 and may return null.
-            switch (AllFieldNameDict[fieldName])
+            switch (fieldIndex)
             {
                 case 0: return this.ID;
                 case 1: return this.BossID;
@@ -91,11 +130,12 @@
         public virtual void SetFieldValue(string fieldName, object value)
         {
             // A null or DBNull value is ignored, so the field keeps whatever it held before.
-            if (fieldName == null || !AllFieldNameDict.ContainsKey(fieldName) || value == null || value is DBNull)
+            int fieldIndex;
+            if (!TryGetFieldIndex(fieldName, out fieldIndex) || value == null || value is DBNull)
             {
                 return;
             }
-            switch (AllFieldNameDict[fieldName])
+            switch (fieldIndex)
             {
                 case 0: this.ID = Convert.ToInt64(value); break;
                 case 1: this.BossID = Convert.ToInt64(value); break;
